The cluster listings always drop clusters whose names begin with "Кусты скважин". Those clusters are still real groups of wells. Anyone who needs a complete cluster list, such as reconciliation or admin views, has no way to get them. The two cluster listings should be able to include these clusters on request. Existing callers must keep today's filtered output by default.

AllClusters and GetAllClusters each build the same query over v_company_structure. They keep rows that are clusters of type well_cluster and whose clusterName does not start with "Кусты скважин", then group them by uidCluster. The name filter is written into each query, so no caller can see the excluded clusters. The comment above AllClusters already says the filter is copied into GetAllClusters and GetCompanyStructure, which also means any change to it has to be made in several places.

I want an optional flag on both methods, includeWellGroups, defaulting to false. AllClusters builds the base query with the cluster and type conditions. It adds the StartsWith exclusion only when the flag is false, then groups by uidCluster as it does now. GetAllClusters stops repeating the query and calls ctx.AllClusters(includeWellGroups). Its projection to the anonymous type and then to model.CompanyStructureItem stays as it is. Another option would be a separate method that lists only the excluded clusters. A flag is simpler, because the grouping and projection are the same in both cases. A default value also keeps every existing call compiling and behaving as before. I leave GetCompanyStructure with its own inline filter. The tree it builds is meant to hide these clusters, and changing it is outside this task. The comment above AllClusters has to change, because GetAllClusters no longer repeats the filter.

With the flag false, the generated query is the same as today. The conditions are the same and joined by AND, only chained as two Where calls. Take a cluster named "Куст 5" and another named "Кусты скважин 12", both with isCluster set and type well_cluster. Today GetAllClusters returns only "Куст 5". Called with no argument, it still returns only "Куст 5". Called with includeWellGroups true, it returns both, and "Кусты скважин 12" takes its parent from the first combinedLocalityId in its group, like any other cluster.

One edge case is a cluster with a null clusterName. The negated LIKE probably evaluates to unknown in SQL and drops that row today. With the flag set, the condition is gone, so such a row would appear, with a null name. That seems right for a "complete" listing. The flag does not touch the isCluster and well_cluster conditions, so non-cluster rows never leak in.

Tests should pin two things. The default call to GetAllClusters must leave out every name starting with the prefix. Passing true must return the same set plus those clusters, with the same dbid, uidParent and timeCreation rules. A check that AllClusters(true) yields at least as many groups as AllClusters() would also catch a reversed condition.

@@ -40,14 +40,19 @@
 				.ToList();
 		}
 
-		public static IQueryable<IGrouping<Guid, Crs.Db.v_company_structure>> AllClusters(this Crs.Db.CrsContext ctx)
-		{
-			// Clusters whose names begin with this prefix are excluded. The same filter is
-			// repeated in GetAllClusters and GetCompanyStructure.
-			return ctx.v_company_structure
-				.Where(f => f.isCluster && f.uidType == v_company_structure.well_cluster &&
-				            !f.clusterName.StartsWith("Кусты скважин"))
-				.GroupBy(f => f.uidCluster);
+		public static IQueryable<IGrouping<Guid, Crs.Db.v_company_structure>> AllClusters(this Crs.Db.CrsContext ctx,
+			bool includeWellGroups = false)
+		{
+			// By default clusters whose names begin with this prefix are excluded; pass
+			// includeWellGroups to keep them. GetAllClusters goes through this method, while
+			// GetCompanyStructure still repeats the same filter on its own.
+			var query = ctx.v_company_structure
+				.Where(f => f.isCluster && f.uidType == v_company_structure.well_cluster);
+
+			if (!includeWellGroups)
+				query = query.Where(f => !f.clusterName.StartsWith("Кусты скважин"));
+
+			return query.GroupBy(f => f.uidCluster);
 		}
 
 		public static IQueryable<IGrouping<Guid, Crs.Db.v_company_structure>> AllLocalities(this Crs.Db.CrsContext ctx)
@@ -88,13 +93,11 @@
 			return l0.OrderBy(f => f.name).ToList();
 		}
 
-		public static List<model.CompanyStructureItem> GetAllClusters(this CrsContext ctx)
-		{
-
-
-			var ctxAllClusters = ctx.v_company_structure
-				.Where(f => f.isCluster && f.uidType == v_company_structure.well_cluster && !f.clusterName.StartsWith("Кусты скважин"))
-				.GroupBy(f => f.uidCluster);
+		public static List<model.CompanyStructureItem> GetAllClusters(this CrsContext ctx,
+			bool includeWellGroups = false)
+		{
+			// The name-prefix exclusion is applied by AllClusters unless includeWellGroups is set.
+			var ctxAllClusters = ctx.AllClusters(includeWellGroups);
 
 			// Each cluster takes its name from its first row and its parent from the first
 			// combined locality id.
